The test for upgrading an old database damages a fresh one in a single combined way and then mostly trusts the library's own verdict that all is well. An upgrade that wiped a user's password, playlists or release type texts would still pass, and so would one that copes with a lost column only when a table is missing too. We want each kind of old database covered on its own, including one where only the version number is behind. The server itself should confirm that the schema is complete and the user's data intact, because people upgrade databases they have used for years.

The upgrade test today creates a database, sets the version to 11.02, drops the Composer column of tblDetail and drops tblPodcasts in one command. It then expects the library to want an upgrade, to name both missing items, and after UpgradeDatabase to be satisfied again. That is a sound skeleton, but it leaves two gaps: it knows only one shape of old database, and it barely looks at the result from outside the library.

The first gap is about combination. With both kinds of damage in one command, the test cannot tell whether a missing column is repaired when every table is present, or a missing table when every column is present. A library that only started repairing once it found a missing table would pass. The message check has the same limit: it sees the two names joined by a comma, never a single name alone.

The second gap matters more to real users. After the upgrade the test reads ErrorMessage, NeedsUpgrade and VerifyDatabase, which are all the library speaking about itself. The only direct SQL reads the version. If VerifyDatabase and UpgradeDatabase share a list of expected items, which is probably the case, an item absent from that list goes unnoticed by both. Nothing asks the server which columns exist.

Nothing asks about rows either. The database under test holds no data that a user put there, so an upgrade that rebuilt tblUsers from scratch would satisfy every present assertion. For software that keeps somebody's collection, losing data during an upgrade is the worst outcome, and the test should be able to see it.

There is also a weakness in the notification check. It looks for "1 CREATE TABLE tblPodcasts" anywhere in the recorded calls, and the recorder probably listens from the start of the test, creation included. If creating a database reports its statements in the same form, that text is already there before the upgrade begins and the assertion proves nothing. Emptying the list immediately before UpgradeDatabase ties the check to the upgrade.

My plan is to turn the existing test into a theory with three cases and add a separate fact for a database whose version alone is old. The combined damage stays as the third case with its original message, so no present check is lost. A theory suits the first three because they follow the same path and differ only in the damage, the expected names and whether the podcast table has to be created. The version-only case expects VerifyDatabase to be true before the upgrade, so folding it in would need a branch in the test body.

Take the column case. The damage is "ALTER TABLE tblDetail DROP COLUMN Composer", and the expected message becomes "Missing in the database: tblDetail.Composer", with no comma and no second name. The present lines never produce that situation. After the upgrade the new lines also require that no "1 CREATE TABLE tblPodcasts" was recorded, since that table was never gone. In the table case the message ends in tblPodcasts alone and the notification must be there.

For the schema I take a sorted list of table.column names from information_schema right after the user data goes in and compare it with the same list after the upgrade. Using the database's own earlier state as the reference avoids a hand-written list that would age with every schema change. I also assert that the list differs after the damage, so a query that returned nothing could not make the later comparison pass by accident.

I compare names and not column types. Types would be stricter, but a column added by an upgrade may legitimately be declared a little differently from one made at creation, and whether this library promises identical definitions still has to be checked. Order is left out of the meaning too: a column added back by ALTER TABLE normally lands at the end of its table, which is why the query sorts by name and not by position.

For the rows I reuse what the administration test already does: it sets the default user's password to "secret" and creates the default playlists for user 1, then reads both back through direct SQL. Moving those calls and checks into shared helpers gives the upgrade tests the same data without a second copy of the queries. I add the release type texts, which the translation test already inserts by hand, through a small helper that takes the user and the data so its call still shows the ",Maxi" that the nearby comment explains.

Suppose an upgrade recreated tblUsers and the playlist tables empty. Under the present lines nothing fails, provided the schema and version come out right. Under the new lines the password query gives null where "secret" is expected, and were that to pass, the playlist count would be 0 where 4 is expected. Either way the failure points straight at lost data.

The library is connected before the user data goes in, because the administration test makes those calls on a connected library and I want to keep to that order. The damage then goes through a separate connection and the test connects again, as it already does after the damage today, so the library sees the old database and not a remembered state of the new one. I read the upgraded tables by direct SQL, not through the library, for the same reason.

The direct connections need one more user besides the scalar helper, so the connection string moves into a method of its own. Sql keeps its using block and its handling of a null database, which leaves the call that names no database as it is. I prefer sharing the string to sharing an opened connection, because each caller then still disposes its own connection even when opening fails.

What the tests should pin down is then quite plain: every kind of damage is named exactly, the upgrade ends at version 11.08 with every column back, the user's password, playlists and texts survive, and the podcast table is created only when it is gone. I leave out rows in tblDetail itself, since a valid row there needs values whose rules I would have to check first. That would be a sensible next step, but it does not belong to the data these helpers already know how to write.

@@ -3,7 +3,9 @@
  * randomly named database, which Dispose drops afterward, so tests never share state. Server and
  * login come from environment variables, with local defaults. A Recorder stands in as the
  * library's notification object and keeps each callback as "code text", so the tests can compare
- * exactly what the library reported with what it wrote, checked through direct SQL.
+ * exactly what the library reported with what it wrote, checked through direct SQL. The upgrade
+ * tests also compare the server's column list and a user's data with what was there before the
+ * database was made old.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,14 @@
             }
         }
 
+        private static string ConnectionString(string database)
+        {
+            return "Server=" + Server + ";User ID=" + User + ";Password=" + Password + (database == null ? "" : ";Database=" + database);
+        }
+
         private static object Sql(string database, string sql)
         {
-            using (var cn = new MySqlConnection("Server=" + Server + ";User ID=" + User + ";Password=" + Password + (database == null ? "" : ";Database=" + database)))
+            using (var cn = new MySqlConnection(ConnectionString(database)))
             {
                 cn.Open();
                 // ExecuteScalar gives the first column of the first row, which MySQL returns as
@@ -74,6 +81,78 @@
         private bool Create(string database, string server, string password)
         {
             return _library.CreateNewDatabase(DatabaseType.MySql, null, database, server, User, password, 3306);
+        }
+
+        /// <summary>
+        /// Every column of the test database as table.column, sorted by name, as the server itself
+        /// lists them.
+        /// </summary>
+        private List<string> SchemaColumns()
+        {
+            var columns = new List<string>();
+            using (var cn = new MySqlConnection(ConnectionString(_database)))
+            {
+                cn.Open();
+                string sql = "SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() ORDER BY TABLE_NAME, COLUMN_NAME";
+                using (var reader = new MySqlCommand(sql, cn).ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns.Add(reader.GetString(0));
+                }
+            }
+            return columns;
+        }
+
+        private void AddReleaseTypeTexts(int user, string data)
+        {
+            Sql(_database, "INSERT INTO tbltemplates (TemplateType, TemplateName, TemplateData) VALUES ('releasetypes', '" + user + "', '" + data + "')");
+        }
+
+        /// <summary>
+        /// Gives the default user a password, the default playlists and own release type texts.
+        /// </summary>
+        private void AddUserData()
+        {
+            _library.UpdateDefaultUserPassword(DatabaseType.MySql, null, _database, Server, User, Password, 3306, "secret");
+            _library.createDefaultSMPs(1, DatabaseType.MySql, null, _database, Server, User, Password, 3306);
+            AddReleaseTypeTexts(1, ",Maxi");
+        }
+
+        private void AssertUserData()
+        {
+            // Read back with direct SQL, so the check does not depend on the library's own reading
+            // code.
+            Assert.Equal("secret", Sql(_database, "SELECT UserPassword FROM tblUsers WHERE IsDefault = 1"));
+            // Counts the joined playlist and source rows of type 1 playlists for user 1, so four
+            // sources in all, however they are spread over the playlists.
+            Assert.Equal(4L, Sql(_database, "SELECT COUNT(*) FROM tblPlaylists p JOIN tblPlaylistSource s ON s.Playlist_ID = p.Playlist_ID WHERE p.User_ID = 1 AND p.PlaylistType = 1"));
+            Assert.Equal(1L, Sql(_database, "SELECT COUNT(*) FROM tbltemplates WHERE TemplateType = 'releasetypes' AND TemplateName = '1' AND TemplateData = ',Maxi'"));
+        }
+
+        /// <summary>
+        /// Creates a current database that is already in use, and returns its complete column list.
+        /// </summary>
+        private List<string> CreateWithUserData()
+        {
+            Assert.True(Create(_database, Server, Password), _library.ErrorMessage);
+            Assert.Equal("", Connect());
+            AddUserData();
+            return SchemaColumns();
+        }
+
+        private void UpgradeAndCheck(List<string> completeColumns)
+        {
+            // Only what the upgrade itself reports may count in the assertions that follow.
+            _notifications.Calls.Clear();
+
+            _library.UpgradeDatabase();
+
+            Assert.Equal("", _library.ErrorMessage);
+            Assert.False(_library.NeedsUpgrade());
+            Assert.True(_library.VerifyDatabase());
+            Assert.Equal("11.08", Sql(_database, "SELECT DBVersion FROM tblVersion"));
+            Assert.Equal(completeColumns, SchemaColumns());
+            AssertUserData();
         }
 
         private string Connect()
@@ -94,14 +173,8 @@
             Assert.Contains(_database, _library.ServerDatabaseList().Split(new[] { "\r\n" }, StringSplitOptions.None));
             Assert.Equal(1, _library.GetDatabaseUserCount(DatabaseType.MySql, null, _database, Server, User, Password, 3306));
 
-            _library.UpdateDefaultUserPassword(DatabaseType.MySql, null, _database, Server, User, Password, 3306, "secret");
-            _library.createDefaultSMPs(1, DatabaseType.MySql, null, _database, Server, User, Password, 3306);
-            // Read back with direct SQL, so the check does not depend on the library's own reading
-            // code.
-            Assert.Equal("secret", Sql(_database, "SELECT UserPassword FROM tblUsers WHERE IsDefault = 1"));
-            // Counts the joined playlist and source rows of type 1 playlists for user 1, so four
-            // sources in all, however they are spread over the playlists.
-            Assert.Equal(4L, Sql(_database, "SELECT COUNT(*) FROM tblPlaylists p JOIN tblPlaylistSource s ON s.Playlist_ID = p.Playlist_ID WHERE p.User_ID = 1 AND p.PlaylistType = 1"));
+            AddUserData();
+            AssertUserData();
 
             _library.DeleteDatabase();
             Assert.DoesNotContain(_database, _library.ServerDatabaseList());
@@ -142,7 +215,7 @@
             // Data ",Maxi" for user 1 is a comma list: its empty first entry keeps the translated
             // text, and its second entry replaces "Single" with "Maxi", as the assertion after
             // UpdateReleaseTypeTexts(1) shows.
-            Sql(_database, "INSERT INTO tbltemplates (TemplateType, TemplateName, TemplateData) VALUES ('releasetypes', '1', ',Maxi')");
+            AddReleaseTypeTexts(1, ",Maxi");
 
             Assert.Equal("", _library.InitGeneralHelper(templates));
             Assert.Equal(new[] { "Studioalbum", "Single" }, GeneralHelper.ReleaseTypeTexts.GetRange(0, 2));
@@ -175,28 +248,47 @@
         }
 
         [Fact]
-        public void AnOldDatabaseNeedsAnUpgradeAndTheUpgradeClearsIt()
-        {
-            Assert.True(Create(_database, Server, Password), _library.ErrorMessage);
-            // Fakes an old schema in one multi-statement command: an older version number, one
-            // dropped column and one dropped table.
-            Sql(_database, "UPDATE tblVersion SET DBVersion = '11.02'; ALTER TABLE tblDetail DROP COLUMN Composer; DROP TABLE tblPodcasts");
+        public void AnOldVersionNumberAloneNeedsAnUpgradeThatRecreatesNothing()
+        {
+            List<string> completeColumns = CreateWithUserData();
+            Sql(_database, "UPDATE tblVersion SET DBVersion = '11.02'");
+            Connect();
+            Assert.True(_library.NeedsUpgrade());
+            // Every table and column is still there, so only the version number is behind.
+            Assert.True(_library.VerifyDatabase());
+
+            UpgradeAndCheck(completeColumns);
+
+            Assert.DoesNotContain("1 CREATE TABLE tblPodcasts", _notifications.Calls);
+        }
+
+        [Theory]
+        [InlineData("ALTER TABLE tblDetail DROP COLUMN Composer", "tblDetail.Composer", false)]
+        [InlineData("DROP TABLE tblPodcasts", "tblPodcasts", true)]
+        [InlineData("ALTER TABLE tblDetail DROP COLUMN Composer; DROP TABLE tblPodcasts", "tblDetail.Composer, tblPodcasts", true)]
+        public void AnOldDatabaseNeedsAnUpgradeAndTheUpgradeClearsIt(string damage, string missing, bool createsPodcasts)
+        {
+            List<string> completeColumns = CreateWithUserData();
+            // Fakes an old schema in one multi-statement command: an older version number and the
+            // dropped column, table or both of this case.
+            Sql(_database, "UPDATE tblVersion SET DBVersion = '11.02'; " + damage);
+            // Shows that the column list notices the damage, so its later match means something.
+            Assert.NotEqual(completeColumns, SchemaColumns());
             Connect();
             Assert.True(_library.NeedsUpgrade());
             Assert.False(_library.VerifyDatabase());
             // Missing items are listed as table.column for columns and by name for tables,
             // separated by commas.
-            Assert.Equal("Missing in the database: tblDetail.Composer, tblPodcasts", _library.ErrorMessage);
-
-            _library.UpgradeDatabase();
-
-            Assert.Equal("", _library.ErrorMessage);
-            Assert.False(_library.NeedsUpgrade());
-            Assert.True(_library.VerifyDatabase());
-            Assert.Equal("11.08", Sql(_database, "SELECT DBVersion FROM tblVersion"));
-            // The upgrade reports each statement it runs with code 1, so the recreated table shows
-            // up among the notifications.
-            Assert.Contains("1 CREATE TABLE tblPodcasts", _notifications.Calls);
+            Assert.Equal("Missing in the database: " + missing, _library.ErrorMessage);
+
+            UpgradeAndCheck(completeColumns);
+
+            // The upgrade reports each statement it runs with code 1, so a recreated table shows
+            // up among the notifications, and a table that was never gone does not.
+            if (createsPodcasts)
+                Assert.Contains("1 CREATE TABLE tblPodcasts", _notifications.Calls);
+            else
+                Assert.DoesNotContain("1 CREATE TABLE tblPodcasts", _notifications.Calls);
         }
     }
 }
